Giving or selling a cyclist can stop half-way without telling anyone. If the bike update at the end of giving a cyclist fails, or granting the sale rewards comes back unsuccessful, neither callback runs and the waiting popup stays up, so the player is stuck. Every failed step of either flow should hide the popup and reach the caller's error callback. Code that sets a cyclist's bike directly should be able to learn of a failure too, without existing calls changing. The deeply nested removal part of a sale should also become readable as separate steps, keeping its order, messages and results.

Both flows here are chains of asynchronous calls, and the header states the contract: each one shows a waiting popup at its start and hides it when it finishes or when HandleError runs. That only holds if every branch of every step leads to one of those two ends. When I follow the branches, two of them lead nowhere, and those two are what I want to close.

The first is the bike step of GiveCyclist. It calls SetDifferentBikeForCyclist with a single delegate that runs allDone. Inside SetDifferentBikeForCyclist, the exception handler of the bike data update writes an error to the log and returns, and its own comment says that it does not call callback. So allDone never runs, GiveCyclist's errorCallback is never told, and nothing on that path hides the popup.

The second is in SellCyclist. The success delegate of the rewards AddItems call starts the removal through rewardsGiven and sends one resource event per reward, but only when the reported result is true. The branch has no else, so a false result falls out of the delegate. The removal does not start, and nobody hears about it. The removal chain does handle the same shape of answer from RemoveItems, where a false result goes to HandleError, so the gap is an omission rather than a convention.

Take a concrete give: cyclistId 12 with bikeEachPartLevel 5, where the bike update answers with an exception. With the present lines the log gets one error beginning with CyclistManageHelpers::SetDifferentBikeForCyclist and the flow ends there. With the new lines the same error is logged, then the exception goes to a delegate supplied by GiveCyclist, which hides the popup and hands that exception to errorCallback. The success callback does not run in either case.

Now a concrete sale: cyclistId 7, a non-empty reward collection, and AddItems answering false. Today the delegate does nothing for that answer. Afterwards HandleError runs with the text "CyclistManageHelper::SellCyclist - giving rewards for selling failed - cyclist id: 7", logged as an error and passed on as an Exception. Nothing has been removed from the player at that point, because the removal only starts from the true branch, so ending the sale there is safe.

For the bike step I consider simply calling callback from the exception handler, which would let the chain finish. I reject that because it would report success for a cyclist whose bike was not built as requested. An error callback on SetDifferentBikeForCyclist is the honest form. I make it an optional last parameter defaulting to null, in the way GiveCyclist already treats bikeEachPartLevel, so a call that passes four arguments compiles and behaves as it does now, with the failure only logged.

One consequence deserves a comment in the code. When the bike step fails, the cyclist and his training have already been granted, so the error means that the bike is missing and not that the whole gift was lost. Undoing the gift would be a much larger and riskier change, and the level is described as being for developer purposes, so reporting the failure is proportionate. The program's PlayliveManager forwards its callbacks straight into GiveCyclist and SellCyclist, so whatever waits behind it benefits without being touched.

Several exception handlers repeat the same few statements: hide the popup, check errorCallback for null, pass the exception on. Three sit in GiveCyclist and two in the sale's removal chain, and the bike step would need a sixth. I prefer one private method, ForwardError, beside HandleError. The two stay separate on purpose: HandleError logs a text and wraps it in a new Exception, while ForwardError hands over the exception it receives and logs nothing. Merging them would change what callers get or add log lines that do not exist today.

The larger part of the work is the removal chain in SellCyclist. It nests four asynchronous calls, each with its own failure delegate, inside the rewardsGiven delegate: deleting the bike upgrade data, removing the cyclist item, deleting the training data, reloading the inventory. At that depth it is hard to see which failure delegate belongs to which call, and that is exactly the kind of reading needed to notice a branch that ends nowhere. I give each call its own private method, with the next one started from the success delegate of the one before.

I keep rewardsGiven as the local name, with its parameter for the popup action, and let it delegate to the first of these methods. The surrounding comments then remain true, and both ways of starting the removal, with a popup and with null, stay as they are. Each step receives what it needs as arguments: the cyclist id, the item label while it is still needed, the popup action and the two callbacks. I avoid fields for this, since they would let one sale overwrite the state of another.

Order matters most in the final step. After the reload, the top bar is refreshed if a screen manager exists, the waiting popup goes away, the rewards popup is shown if there is one, the shop notification is updated, the success callback runs, and only then are the cyclist's statistics cleared. I carry that sequence over exactly, because a callback may well read statistics before they are gone. The refresh of the upgrades list likewise stays directly after the bike data is deleted and before the item is removed.

The messages of the chain also stay as they are, including the one that says "add items unknown error" when removing the item is refused. The wording is awkward, but somebody may search logs for it, and correcting it is not part of this need. The new text for refused rewards differs from it and from the exception case, so the failures can be told apart.

A few edge cases follow from the lines themselves. The bike update's exception may be null, since the log line already allows for that by printing NULL; the same null is then passed on, as the other handlers would do. A null errorCallback is still accepted everywhere and simply means that no exception is passed on. A bike level outside the accepted range is untouched and still continues through callback. The header comment has to change as well, because it names HandleError as the only failure route that hides the popup.

A test should pin down that each flow ends with exactly one callback. For a give, I would make the bike update fail and check that the popup is hidden, that errorCallback receives the same exception object and that callback is not called; I would also call SetDifferentBikeForCyclist without the new argument and expect only a log entry. For a sale, I would answer the rewards call with false and expect one error and no deletion of bike data. A successful sale should then record the order of the four calls, with the statistics cleared last. The managers are reached through static instances, so such tests probably need some stand-in for them first.

@@ -6,8 +6,11 @@
  * SetDifferentBikeForCyclist. SellCyclist asks CanSellCyclist for a blocker, prices the sale with
  * GetSellingCyclistReward, grants the rewards, then deletes bike upgrade data, the cyclist item
  * and training data before reloading the inventory and showing the rewards popup. Both flows show
- * a waiting popup at their start and hide it when they finish or when HandleError runs;
- * HandleError also logs the text and passes it to the error callback wrapped in an Exception.
+ * a waiting popup at their start and hide it when they finish or when any step fails. A failed
+ * step ends in one of two places: ForwardError passes the exception of the step to the error
+ * callback as it is, while HandleError logs a text and passes it to the error callback wrapped in
+ * an Exception. The removal part of a sale is split into one private method per asynchronous
+ * call, from RemoveSoldCyclist to FinishSale.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +149,12 @@
 																	delegate()
 																	{
 																		allDone();
+																	},
+																	delegate(Exception ex)
+																	{
+																		// The cyclist and his training are already granted
+																		// here; only the requested bike is missing.
+																		ForwardError(ex, errorCallback);
 																	}
 																);
 															}
@@ -156,23 +165,13 @@
 														}, 
 														delegate(Exception ex) 
 														{
-															Helpers.ShowWaitingPopup(false);
-															
-															if (errorCallback != null)
-															{
-																errorCallback(ex);
-															}
+															ForwardError(ex, errorCallback);
 														}
 													);
 												}, 
 												delegate(Exception ex) 
 												{
-													Helpers.ShowWaitingPopup(false);
-													
-													if (errorCallback != null)
-													{
-														errorCallback(ex);
-													}
+													ForwardError(ex, errorCallback);
 												}
 											);
 										}
@@ -183,12 +182,7 @@
 									}, 
 									delegate(Exception ex)
 									{
-										Helpers.ShowWaitingPopup(false);
-										
-										if (errorCallback != null)
-										{
-											errorCallback(ex);
-										}
+										ForwardError(ex, errorCallback);
 									}, null
 								);
 							}
@@ -226,7 +220,8 @@
 		/// <param name="cyclistId">Identifier.</param>
 		/// <param name="cyclistItemLabel">Label of the cyclist item.</param>
 		/// <param name="callback">On success callback.</param>
-		public void SetDifferentBikeForCyclist(int bikeEachPartLevel, int cyclistId, string cyclistItemLabel, Action callback)
+		/// <param name="errorCallback">On error callback, called after the error is logged (optional).</param>
+		public void SetDifferentBikeForCyclist(int bikeEachPartLevel, int cyclistId, string cyclistItemLabel, Action callback, Action<Exception> errorCallback = null)
 		{
 			// Each part list is indexed with bikeEachPartLevel - 1, so the accepted range 2..10
 			// reads entries 1..9 of the FRAME, HANDLEBAR, PEDAL, SHIFTER and WHEEL lists; level 1
@@ -242,8 +237,14 @@
 					callback, 
 					delegate(Exception ex) 
 					{ 
-						// The error handler only logs; it does not call callback.
+						// A failed update never calls callback; it is logged and then reported
+						// through errorCallback, so a caller's chain does not stop silently.
 						UnityEngine.Debug.LogError("CyclistManageHelpers::SetDifferentBikeForCyclist - error: " + (ex != null ? ex.ToString() : "NULL"));
+
+						if (errorCallback != null)
+						{
+							errorCallback(ex);
+						}
 					}, true);
 			} 
 			else 
@@ -417,95 +418,7 @@
 						Action<Action> rewardsGiven = 
 							delegate(Action rewardsPopupShowCallback)
 							{
-								// Bike upgrade data is deleted first, then the cyclist item, then
-								// the training data, each step started from the success callback
-								// of the one before.
-								BikeManager.Instance.DeleteBikeUpgradeData(cyclistId, 
-									delegate() 
-									{
-										// update displayed upgrades list
-										BikeManager.Instance.RefreshUpgradesList();
-
-										ItemsCollection cyclistRewardCollection = new ItemsCollection();
-										cyclistRewardCollection.Add(cyclistItem.label, 1);
-										// As in AddItems, the trailing null argument is passed
-										// through unchanged.
-										PlayerInventory.Instance.RemoveItems(cyclistRewardCollection, 
-											delegate(bool success)
-											{
-												if (success)
-												{
-													TrainingManager.Instance.DeleteCyclistTrainingData(cyclistId, 
-														delegate() 
-														{
-															PlayerInventory.Instance.LoadPlayerInventory(
-																delegate()
-																{			
-																	if (ScreenManager.Instance != null)
-																	{
-																		(ScreenManager.Instance as TDFScreenManager).topUI.refresh(); // display correct amount of platinum (mainly for packs from second shop)
-																	}
-																	
-																	// The waiting popup is hidden before the rewards
-																	// popup is shown.
-																	Helpers.ShowWaitingPopup(false);
-
-																	if (rewardsPopupShowCallback != null)
-																	{
-																		rewardsPopupShowCallback();
-																	}
-																	
-																	((ScreenManager.Instance as TDFScreenManager).ShopScreen as ShopScreen).packsController.UpdateNotificationIconState();
-																	(ScreenManager.Instance as TDFScreenManager).topUI.ShowShopNotificationIfNeeded(false);
-																	
-																	if (callback != null)
-																	{
-																		// The success callback runs before the cyclist's
-																		// statistics are cleared.
-																		callback();
-																	}
-
-																	// Remove Cyclist Statistics after selling
-																	PlayliveManager.Instance.ClearCyclistStatistics(cyclistId);
-																}, 
-																delegate(Exception ex) 
-																{
-																	Helpers.ShowWaitingPopup(false);
-
-																	if (errorCallback != null)
-																	{
-																		errorCallback(ex);
-																	}
-																}
-															);
-														}, 
-														delegate(Exception ex) 
-														{
-															Helpers.ShowWaitingPopup(false);
-
-															if (errorCallback != null)
-															{
-																errorCallback(ex);
-															}
-														}
-													);
-												}
-												else
-												{
-													HandleError("CyclistManageHelper::SellCyclist - add items unknown error - cyclist id: " + cyclistId, true, errorCallback);
-												}
-											}, 
-											delegate(Exception ex)
-											{
-												HandleError("CyclistManageHelper::SellCyclist - removing cyclist item error - cyclist id: " + cyclistId + " - ex: " + (ex != null ? ex.Message : "NULL"), true, errorCallback);
-											}, null
-										);
-									}, 
-									delegate(Exception exBike) 
-									{
-										HandleError("CyclistManageHelper::SellCyclist- deleting bike upgrade error - cyclist id: " + cyclistId, true, errorCallback);
-									}
-								);
+								RemoveSoldCyclist(cyclistId, cyclistItem.label, rewardsPopupShowCallback, callback, errorCallback);
 							};
 
 						// Rewards and the training and bike levels are read here, before the
@@ -569,6 +482,12 @@
 											GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, entry.Key.Replace("_", string.Empty), entry.Value, "Reward", "SoldCyclist");
 										}
 									}
+									else
+									{
+										// The removal has not been started, so the player still has
+										// the cyclist and the sale simply ends here.
+										HandleError("CyclistManageHelper::SellCyclist - giving rewards for selling failed - cyclist id: " + cyclistId, true, errorCallback);
+									}
 								}, 
 								delegate(Exception ex)
 								{
@@ -600,6 +519,119 @@
 		}
 
 		/// <summary>
+		/// First removal step of a sale: deletes the bike upgrade data of the cyclist. The cyclist
+		/// item, the training data and the inventory reload follow, each step started from the
+		/// success callback of the one before.
+		/// </summary>
+		/// <param name="cyclistId">Cyclist identifier.</param>
+		/// <param name="cyclistItemLabel">Label of the cyclist item.</param>
+		/// <param name="rewardsPopupShowCallback">Shows the rewards popup at the end of the sale, null skips it.</param>
+		/// <param name="callback">On success callback.</param>
+		/// <param name="errorCallback">On error callback.</param>
+		private void RemoveSoldCyclist(int cyclistId, string cyclistItemLabel, Action rewardsPopupShowCallback, Action callback, Action<Exception> errorCallback)
+		{
+			BikeManager.Instance.DeleteBikeUpgradeData(cyclistId, 
+				delegate() 
+				{
+					// update displayed upgrades list
+					BikeManager.Instance.RefreshUpgradesList();
+
+					RemoveSoldCyclistItem(cyclistId, cyclistItemLabel, rewardsPopupShowCallback, callback, errorCallback);
+				}, 
+				delegate(Exception exBike) 
+				{
+					HandleError("CyclistManageHelper::SellCyclist- deleting bike upgrade error - cyclist id: " + cyclistId, true, errorCallback);
+				}
+			);
+		}
+
+		/// <summary>
+		/// Second removal step of a sale: takes the cyclist item out of the player's inventory.
+		/// </summary>
+		private void RemoveSoldCyclistItem(int cyclistId, string cyclistItemLabel, Action rewardsPopupShowCallback, Action callback, Action<Exception> errorCallback)
+		{
+			ItemsCollection soldCyclistCollection = new ItemsCollection();
+			soldCyclistCollection.Add(cyclistItemLabel, 1);
+
+			// As in AddItems, the trailing null argument is passed through unchanged.
+			PlayerInventory.Instance.RemoveItems(soldCyclistCollection, 
+				delegate(bool success)
+				{
+					if (success)
+					{
+						DeleteSoldCyclistTraining(cyclistId, rewardsPopupShowCallback, callback, errorCallback);
+					}
+					else
+					{
+						HandleError("CyclistManageHelper::SellCyclist - add items unknown error - cyclist id: " + cyclistId, true, errorCallback);
+					}
+				}, 
+				delegate(Exception ex)
+				{
+					HandleError("CyclistManageHelper::SellCyclist - removing cyclist item error - cyclist id: " + cyclistId + " - ex: " + (ex != null ? ex.Message : "NULL"), true, errorCallback);
+				}, null
+			);
+		}
+
+		/// <summary>
+		/// Third removal step of a sale: deletes the training data of the cyclist.
+		/// </summary>
+		private void DeleteSoldCyclistTraining(int cyclistId, Action rewardsPopupShowCallback, Action callback, Action<Exception> errorCallback)
+		{
+			TrainingManager.Instance.DeleteCyclistTrainingData(cyclistId, 
+				delegate() 
+				{
+					FinishSale(cyclistId, rewardsPopupShowCallback, callback, errorCallback);
+				}, 
+				delegate(Exception ex) 
+				{
+					ForwardError(ex, errorCallback);
+				}
+			);
+		}
+
+		/// <summary>
+		/// Last step of a sale: reloads the inventory, updates the screens, shows the rewards popup
+		/// when there is one and calls the success callback.
+		/// </summary>
+		private void FinishSale(int cyclistId, Action rewardsPopupShowCallback, Action callback, Action<Exception> errorCallback)
+		{
+			PlayerInventory.Instance.LoadPlayerInventory(
+				delegate()
+				{
+					if (ScreenManager.Instance != null)
+					{
+						(ScreenManager.Instance as TDFScreenManager).topUI.refresh(); // display correct amount of platinum (mainly for packs from second shop)
+					}
+
+					// The waiting popup is hidden before the rewards popup is shown.
+					Helpers.ShowWaitingPopup(false);
+
+					if (rewardsPopupShowCallback != null)
+					{
+						rewardsPopupShowCallback();
+					}
+
+					((ScreenManager.Instance as TDFScreenManager).ShopScreen as ShopScreen).packsController.UpdateNotificationIconState();
+					(ScreenManager.Instance as TDFScreenManager).topUI.ShowShopNotificationIfNeeded(false);
+
+					if (callback != null)
+					{
+						// The success callback runs before the cyclist's statistics are cleared.
+						callback();
+					}
+
+					// Remove Cyclist Statistics after selling
+					PlayliveManager.Instance.ClearCyclistStatistics(cyclistId);
+				}, 
+				delegate(Exception ex) 
+				{
+					ForwardError(ex, errorCallback);
+				}
+			);
+		}
+
+		/// <summary>
 		/// Shared failure path: hides the waiting popup, logs errorText as an error or a warning
 		/// depending on isError, and passes it to errorCallback as a new Exception when a callback
 		/// is given.
@@ -622,5 +654,19 @@
 				errorCallback(new Exception(errorText));
 			}
 		}
+
+		/// <summary>
+		/// Failure path for a step that already supplies an exception: hides the waiting popup and
+		/// passes ex unchanged to errorCallback when a callback is given. Nothing is logged here.
+		/// </summary>
+		private void ForwardError(Exception ex, Action<Exception> errorCallback)
+		{
+			Helpers.ShowWaitingPopup(false);
+
+			if (errorCallback != null)
+			{
+				errorCallback(ex);
+			}
+		}
 	}
 }
